Two failure paths of the Digital Input page's change handlers are handled badly. When a state or slot notification arrives off the UI thread, the handler is queued. Any exception it throws then goes straight into the UI message loop, and this control cannot catch it. That can take down the hosting frame over one bad read.

Separately, when an option card sits in slot 1 or 2, the group title is replaced with whatever the resource lookup returns. If that resource cannot be resolved, the title goes blank. A failed handler should leave the page as it was, and a missing text should keep the current title.

NotifyChanged maps the handle to an item name and then runs one of two handlers. It calls the handler directly when already on the UI thread, and hands it to BeginInvoke otherwise. On the direct path, anything the handler throws is caught by NotifyChanged's own catch blocks and becomes ViewResult.Error. That part is sound. On the queued path, NotifyChanged returns Ok as soon as the call is posted. The doc comment admits the handler's exceptions are not caught there. When the queued delegate later runs and throws, the exception surfaces in the control's message processing. In a hosted WinForms control that most likely ends as an unhandled exception in the host.

The handlers can really throw. OptionCardSlotChanged dereferences _objAlwaysView without a check, and the field comment says as much. Both handlers also read device objects through DTMHelper, whose failure behaviour this class does not control.

I want the queued path to contain its own failures. It cannot report them to the caller, who has already been told Ok. Nothing else in the class has a place to report to either; every existing failure is expressed only as ViewResult.Error. So the honest option is to stop the exception inside the queued call. Both handlers recompute their whole result from the current item values each time they run. A dropped run therefore leaves nothing stale that the next notification for the same item will not repair. That is why I am comfortable discarding the exception instead of inventing a deferred error state that later calls would have to report.

Rather than wrap each handler separately, I will route both BeginInvoke sites through one private method. It posts an anonymous MethodInvoker that calls the given handler inside a try/catch. This keeps the two switch branches symmetric and the wrapper in one spot. The direct path stays untouched, so a synchronous failure still returns Error exactly as today. BeginInvoke itself can still throw when the control has no handle yet. It is called from the same place inside NotifyChanged's try, so that case keeps returning Error.

The second gap is in OptionCardSlotChanged. It assigns the result of LoadResString straight to grpDigitalInput.Text. If the lookup probably yields null or an empty string for an unknown id, the group box loses its caption. I will first decide which resource id applies: slot 1 still wins when both slots read 2, and neither slot reading 2 still returns early. Then I load the text once and only assign it when it is non-empty. The branch where neither slot reads 2 already keeps the current title, so a failed lookup now behaves like that branch instead of blanking the box.

I am deliberately not adding a null check for _objAlwaysView. Its comment states a contract that must be met before either slot reports 2. On the direct path, breaking that contract still surfaces as Error from NotifyChanged, which is useful to the host. On the queued path it is now contained by the new wrapper.

Two examples. Take slot1 = 2 and a lookup for "DIGITALINPUT1" that returns an empty string. Today the title becomes empty. With the new lines the guard returns early, and the title stays "Dig.In V1/V2" from the designer, or whatever was set before. Now take a notification for "PhysicalBlock_optioncardSlot2" arriving off the UI thread while _objAlwaysView is still null, with slot2 = 2. Today NotifyChanged returns Ok and the queued handler then throws a NullReferenceException into the message loop. With the new lines NotifyChanged still returns Ok, the exception is caught inside the queued delegate, and the title stays unchanged.

The NotifyChanged doc comment has to change. It currently says exceptions from the queued handler are not caught, which will no longer be true. The comment in OptionCardSlotChanged about slot precedence and the untouched title still holds and stays.

A test should pin down four things. An empty lookup result leaves the group title unchanged. Slot 1 still takes precedence when both slots read 2. A handler that throws after being queued does not propagate, while the same failure on the direct path still yields Error.

@@ -78,7 +78,10 @@
         /// <summary>
         /// Items other than the four registered names fall through and return Ok. Because
         /// BeginInvoke only queues the handler, Ok in that branch does not mean the handler
-        /// succeeded, and its exceptions are not caught here.
+        /// succeeded. A queued handler that throws is stopped inside the queued call, so the
+        /// exception never reaches the UI message loop; the next notification for the same item
+        /// runs the handler again from the current values. A handler run directly still turns
+        /// its exception into Error.
         /// </summary>
         public ViewResult NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -98,7 +101,7 @@
                     case "PrimaryCalcs_BatchFlowEnabledState":
                         if (InvokeRequired)
                         {
-                            BeginInvoke(new MethodInvoker(DensiMassAndBatchFlowOnOffChanged));
+                            QueueHandler(DensiMassAndBatchFlowOnOffChanged);
                         }
                         else
                         {
@@ -109,7 +112,7 @@
                     case "PhysicalBlock_optioncardSlot2":
                         if (InvokeRequired)
                         {
-                            BeginInvoke(new MethodInvoker(OptionCardSlotChanged));
+                            QueueHandler(OptionCardSlotChanged);
                         }
                         else
                         {
@@ -188,6 +191,27 @@
             cboFunction.ComboWidth = COMBO_WIDTH;
         }
 
+        /// <summary>
+        /// Queues a handler on the UI thread. The host has already been answered by the time it
+        /// runs, so an exception there could only escape into the message loop. Both handlers
+        /// recompute everything from the current item values, so a dropped run is repaired by
+        /// the next notification.
+        /// </summary>
+        private void QueueHandler(MethodInvoker handler)
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception)
+                {
+                    // Nothing to report to; the page keeps its previous state.
+                }
+            }));
+        }
+
         private void DensiMassAndBatchFlowOnOffChanged()
         {
             // Only entries 5 and 8 vary. Entry 5 follows BatchFlow and entry 8 follows DensiMass,
@@ -227,15 +251,28 @@
 
             // Slot 1 wins when both slots read 2. When neither does, the title keeps its current
             // text, which at first is the designer text.
+            string resourceId;
             if (slot1 == 2)
             {
-                grpDigitalInput.Text = _objAlwaysView.LoadResString("DIGITALINPUT1");
+                resourceId = "DIGITALINPUT1";
+            }
+            else if (slot2 == 2)
+            {
+                resourceId = "DIGITALINPUTOPCARD2";
+            }
+            else
+            {
                 return;
             }
-            if (slot2 == 2)
-            {
-                grpDigitalInput.Text = _objAlwaysView.LoadResString("DIGITALINPUTOPCARD2");
-            }
+
+            // A resource id that cannot be resolved must not blank the title; the current text
+            // stays until a later notification loads a real one.
+            string title = _objAlwaysView.LoadResString(resourceId);
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            grpDigitalInput.Text = title;
         }
         #endregion
 
